When the recruiting requests view type fails to load, the error says only that no ID could be assigned. It does not say whether the table, the X++ type set-up or a particular field caused it. If the runtime answers a name with id 0 instead of failing, nothing is reported at all and the type loads with an unusable id.

Make both situations diagnosable. The load error should keep its present wording but also name what was being resolved, and the failure should reach the trace output. Names that come back as 0 should be listed in one trace warning, without stopping the type from loading. Reporting must never itself cause a load failure.

The static constructor is the one moment at which this class learns its ids. It asks the runtime for the table id, initialises the X++ type, and then sends every field name through fieldId. All of that sits in one try block, and the catch wraps whatever went wrong in an ApplicationException with a fixed text. The inner exception is preserved, but the outer message is the same whether the table, the type set-up or any one of the fields is at fault.

That matters more here than in an ordinary method, because a static constructor gets only one attempt. Once it throws, the type stays unusable for the life of the app domain, and later access raises TypeInitializationException, as the comment above the try block already says. A requests inquiry form creates this buffer and reads PersonnelNumber from it to find a worker, so the failure surfaces far from its cause. Whoever investigates probably starts from a log, and the log should name the failing lookup.

The second gap is quieter. fieldId returns whatever Fieldname2id gives it, and the table id is assigned straight from Tablename2id. Neither result is inspected. As far as I know, these X++ functions answer an unknown name with 0 rather than an exception, so a field missing from the deployed metadata probably passes through here without a sound. The accessors then work with id 0, and the symptom appears later as an odd value or a kernel error that does not mention the name.

I want to know which lookup is in progress without disturbing the exception chain. One option is a try and catch inside fieldId that throws its own exception with the field name. That would push the runtime's exception one level deeper, and anything that reads InnerException would find a different object there. Recording the current lookup in a private static string avoids this: the catch appends the name to the message and passes on the same inner exception as today.

A static string is safe for this job because the runtime executes a static constructor once, on one thread, and fieldId is a private helper for that constructor. The two new fields have initialisers, and those run before the constructor body, so both hold an empty string when that body starts. They are private and static, so they add nothing to what an instance serialises. InitializeXppType takes the type by name and probably has no interest in private strings, though that is worth confirming on a running server.

For a concrete case, suppose Fieldname2id throws on Department. Under the present code the message is "InvalidObjectIDAssignment: No ID could be assigned by runtime" and nothing more. With the new code it becomes "InvalidObjectIDAssignment: No ID could be assigned by runtime (failed on field Department)". The original text stays at the front, so a search for it or a prefix check still succeeds; only a comparison of the entire message would notice. The exception type stays ApplicationException.

Now suppose nothing throws, but the runtime returns 0 for JobTitle and Job. Today the type loads and there is no sign of trouble. With the change it still loads, the ids are still 0, and one warning reads "RALRANORRecruitingRequestsView: runtime returned id 0 for field JobTitle, field Job". I deliberately do not turn this into an exception. A form that never touches the missing column works today, and making the whole type unusable over one absent field would be a change of behaviour rather than a diagnostic.

I collect the names and report them once instead of warning on each. If the table itself resolves to 0, every field lookup is made against table id 0 and most likely misses too, which would produce a burst of near-identical entries. In a single list the table comes first, because it is resolved first, and the reader sees straight away that the fields are a consequence. The list is written from a finally block, so names that had already come back as 0 are also reported when a later step throws.

The error goes to the trace output as well as into the exception, since the outer TypeInitializationException has a generic message of its own and a caller may log only that. The trace entry includes the full text of the caught exception, stack included, so the runtime's own complaint is kept next to the name. I use System.Diagnostics.Trace because it belongs to the standard library and leaves the destination to the host's listener configuration. I write it fully qualified, which avoids bringing another set of type names into a namespace that is probably already crowded.

Reporting introduces one risk of its own. A trace listener can throw, for instance when its file is locked, and inside a static constructor that would make a healthy type unusable. In the catch block it would be worse still, since the listener's exception would replace the one that matters. The small method that writes the trace therefore swallows anything a listener throws. An empty catch is normally something I avoid, but here losing a line of diagnostics is clearly better than losing the type, and the comment there says so.

Trace calls are also conditional on the TRACE symbol. Release builds normally define it, but if this assembly is built without it, the warning and the error entry disappear. The longer exception message does not depend on it, so the most important detail survives either way. The build settings still have to be checked for the zero-id warning to be of use.

A test should pin down four things, probably against a substitute runtime, since a static constructor is awkward to run twice. A throwing lookup gives a message that begins with the old text and names the field, with the inner exception unchanged. Two zero results give exactly one warning that lists both names in lookup order. A load in which every id is non-zero writes nothing. And a listener that always throws neither prevents a successful load nor hides the original failure.

@@ -7,6 +7,9 @@
  * RALRANORRecruitingRequest data source, and the larger ones splice those references into
  * correlated subqueries or literals. getCurrentSLA nests deepest, subtracting the request date
  * from the subquery built by getOfferAcceptanceDate.
+ *
+ * Id lookups that throw, or that the runtime answers with 0, are reported by name through
+ * System.Diagnostics.Trace while the static constructor runs.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,7 +27,8 @@
         public static readonly int __k_RALRANORRecruitingRequestsViewId;
         /// <summary>
         /// Field ids are resolved once per app domain, so the property accessors below never look
-        /// up field names at access time.
+        /// up field names at access time. An id that the runtime returns as 0 is kept as it is and
+        /// named in a trace warning when the type loads.
         /// </summary>
         public static readonly int __k_JobTitle_ID;
         public static readonly int __k_Department_ID;
@@ -46,15 +50,28 @@
         public static readonly int __k_PersonnelNumber_ID;
         public static readonly int __k_CurrentSLA_ID;
 
+        /// <summary>
+        /// Describes the lookup in progress while the static constructor runs, so that a failure
+        /// can be reported with the name that caused it.
+        /// </summary>
+        private static string currentLookup = "";
+        /// <summary>
+        /// Comma separated list of the lookups that the runtime answered with id 0.
+        /// </summary>
+        private static string unresolvedLookups = "";
+
         static RALRANORRecruitingRequestsView()
         {
             // Assignment order matters: the table id must be set before any fieldId call, since
             // fieldId reads it. Any lookup failure is rethrown wrapped in ApplicationException,
             // and because this is a static constructor the type stays unusable afterwards, with
-            // later access raising TypeInitializationException.
+            // later access raising TypeInitializationException. The message names the lookup that
+            // was in progress, because there is no second attempt to observe.
             try
             {
-                __k_RALRANORRecruitingRequestsViewId = PredefinedFunctions.Tablename2id("RALRANORRecruitingRequestsView");
+                currentLookup = "table RALRANORRecruitingRequestsView";
+                __k_RALRANORRecruitingRequestsViewId = checkId(PredefinedFunctions.Tablename2id("RALRANORRecruitingRequestsView"));
+                currentLookup = "X++ type RALRANORRecruitingRequestsView";
                 ReflectionCallHelper.InitializeXppType("RALRANORRecruitingRequestsView");
                 __k_JobTitle_ID = fieldId("JobTitle");
                 __k_Department_ID = fieldId("Department");
@@ -78,7 +95,18 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
+                string message = "InvalidObjectIDAssignment: No ID could be assigned by runtime (failed on " + currentLookup + ")";
+
+                traceDiagnostic("RALRANORRecruitingRequestsView: " + message + ": " + e.ToString(), true);
+                throw new ApplicationException(message, e);
+            }
+            finally
+            {
+                // Runs after a failure too, so ids that were already 0 before it are not lost.
+                if (unresolvedLookups.Length > 0)
+                {
+                    traceDiagnostic("RALRANORRecruitingRequestsView: runtime returned id 0 for " + unresolvedLookups, false);
+                }
             }
         }
 
@@ -88,7 +116,50 @@
         /// </summary>
         private static int fieldId(string _fieldName)
         {
-            return PredefinedFunctions.Fieldname2id(__k_RALRANORRecruitingRequestsViewId, _fieldName);
+            currentLookup = "field " + _fieldName;
+
+            return checkId(PredefinedFunctions.Fieldname2id(__k_RALRANORRecruitingRequestsViewId, _fieldName));
+        }
+
+        /// <summary>
+        /// Notes the current lookup as unresolved when its id is 0 and returns the id unchanged, so
+        /// a missing name is reported without stopping the type from loading.
+        /// </summary>
+        private static int checkId(int _id)
+        {
+            if (_id == 0)
+            {
+                if (unresolvedLookups.Length > 0)
+                {
+                    unresolvedLookups += ", ";
+                }
+                unresolvedLookups += currentLookup;
+            }
+
+            return _id;
+        }
+
+        /// <summary>
+        /// Writes one error or warning to the configured trace listeners.
+        /// </summary>
+        private static void traceDiagnostic(string _message, bool _isError)
+        {
+            try
+            {
+                if (_isError)
+                {
+                    System.Diagnostics.Trace.TraceError(_message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(_message);
+                }
+            }
+            catch (Exception)
+            {
+                // Called from the static constructor: a failing listener must neither make the
+                // type unusable nor replace the exception that is being reported.
+            }
         }
 
         /// <summary>
